The delivery step of the report wizard can only create email deliveries. Clicking Add always opens the email dialog, and the FTP dialog can only be reached through Properties on a row that is already FTP. The page never creates such a row itself. The result is that a user has no way to set up FTP delivery from this page, even though the page already has a working FTP dialog. The user should be able to choose the kind of delivery before adding it. Email should stay the preselected choice, so the page behaves as it does now unless another type is picked.

Today `OnAddBtnClicked` calls `AddChangeDeliveryProperties(ReportDeliveryEnum.Email, null)` unconditionally, and its own comment admits that the FTP dialog is reached only through Properties on an FTP row. `UpdateComponent` can load FTP instructions that are already in `WizardSettings["DELIVERY"]`. `OnPropertiesBtnClicked` parses the type column back and opens whichever dialog matches it. So the page can show and edit FTP deliveries, but it cannot create one. That is a real gap. The switch in `AddChangeDeliveryProperties` already has a full FTP branch that is unreachable for new instructions.

The missing piece is input. The Add button has no way to learn which type the user wants. The smallest fix that fits the page is a chooser next to the buttons that lists the delivery types Add can create. Add then reads the chosen type and passes it to `AddChangeDeliveryProperties` in place of the hard-coded `Email`.

I considered a few other shapes. A second button, "Add FTP", would scale badly and needs a new resource string. A popup menu on Add would need more event wiring and would hide the choice. Asking after the dialog makes no sense, because the dialog itself depends on the type. A text combo box is plain Gtk, which the file already uses throughout. It also shows the current choice at a glance, and it keeps Add a single click.

Which types should the chooser list? `ReportDeliveryEnum` may have more members than the two with dialogs, and the `default` branch of `AddChangeDeliveryProperties` throws `InvalidOperationException` for anything else. Filling the combo from `Enum.GetValues` would therefore offer entries that crash on Add. I want an explicit static array of the addable types, `Email` then `FTP`. The combo rows are filled from that array in order, so the combo's `Active` index maps straight back to an array element. Each entry's text comes from `Enum.GetName`, the same call the type column uses. A user who picks "FTP" in the chooser then sees "FTP" in the new row.

I avoid storing the enum in a model column. The existing store only holds strings and a managed object, and mapping by index into the static array is simpler and type-safe. A small helper, `SelectedAddType`, returns the array element for the active index. If the index is negative or out of range, it falls back to the first entry, `Email`. That can happen if nothing is active, or if the combo has not been built because `InitializeComponent` has not run. The fallback keeps Add's old behaviour as the worst case and never reaches the throwing branch.

The chooser starts with `Active = 0`, which is `Email`. Existing use is unchanged: a user who never touches the chooser clicks Add and gets the email dialog, as today. The page is still constructed and added to the wizard with only the `Wizard` argument. The constructor, `InitializeComponent`, `UpdateComponent` and `DoBeforeNext` keep their signatures and meaning, and the settings key `"DELIVERY"` and its contents are untouched. A test that builds the page and drives it without the chooser still gets email on Add.

For layout, the chooser belongs above the Add button in the vertical button box, since it qualifies that button. It needs a caption, or a bare "Email" box above three buttons would puzzle people. I don't want to invent a resource key that may not exist in the resource files. The column header string `DeliveryTypeColumn` already names exactly this concept, so I reuse it for a left-aligned label. The label and combo go in their own `VBox` with a spacing of 2, so they read as one unit. That unit sits inside `delivButtonBox`, whose spacing of 10 separates it from the buttons.

I build the combo in its own static method, `BuildAddTypeCombo`, mirroring the file's existing `BuildListBox` and `BuildButtonBox`. I keep a field for the combo so the click handler can read it. It sits next to `addBtn`, the other button-box control held as a field. The static array sits with the other static readonly members' style.

Take two example runs. Under the present lines, a user clicks Add, fills in the email dialog and presses OK. A row appears with type text "Email" and the summary from `ReportUtils.DeliveryText`. With the new lines and the chooser left on its default, the same happens. Under the present lines, a user who wants FTP has no path at all: Add opens email again, and Properties needs an existing FTP row. With the new lines, the user switches the chooser to "FTP" and clicks Add. `SelectedAddType` returns `ReportDeliveryEnum.FTP`, and `AddChangeDeliveryProperties` enters the FTP branch with a null instruction. On OK the returned instruction is appended, with type text `Enum.GetName(typeof(ReportDeliveryEnum), instruction.DeliveryType)`, which is "FTP". Later Properties on that row parses "FTP" back and reopens the FTP dialog.

There are some edge cases around the FTP dialog. With a null instruction it follows the same path the email dialog already does when adding: `InitializeDeliveryState`, `Run`, and `GetDeliveryInstruction` on OK. The two dialogs probably share a base class, since the page uses them identically. Still, it has to be checked that `FTPDeliveryDialog` copes with a null starting instruction, as the email one evidently does. Cancelling the FTP dialog returns the null that was passed in, and the existing null check in `OnAddBtnClicked` then skips the append. No empty row can appear.

`DoBeforeNext` needs no change. It rebuilds the `ReportDelivery` from every store row, whatever its type, so FTP rows added this way flow into the settings like loaded ones. `OnRemoveBtnClicked` works on rows without regard to type. Neither `UpdateComponent` nor `OnPropertiesBtnClicked` depends on how a row was created.

The comments have to follow the behaviour. The handler comment in `OnAddBtnClicked` says Add always starts an email delivery and that FTP is reached only through Properties. That becomes false and must describe the chooser instead. The header comment says the Add and Properties buttons open the email or FTP dialog. It should now say that Add uses the type picked in the chooser and Properties uses the selected row's type. The remark in `AddChangeDeliveryProperties` about types without their own dialog being rejected stays true. The chooser simply never offers such a type.

A test should pin down the mapping and the default. A freshly initialised page should report `Email` as the add type. Setting the combo's `Active` to 1 should give `FTP`, and setting it to -1 should fall back to `Email`. Every entry's text should equal `Enum.GetName` of the matching array element, so the chooser and the type column cannot drift apart. Driving the dialogs themselves needs a running main loop. The dialog path is therefore better checked by hand, by adding an FTP delivery, reopening it with Properties, and passing `DoBeforeNext` with it in the list.

@@ -2,8 +2,10 @@
  * Provides a wizard step where the user builds a list of report delivery instructions. A
  * three-column ListStore backs a tree view: the type name, the summary text, and the instruction
  * object itself. InitializeComponent creates the store and must run before UpdateComponent, which
- * refills the store from WizardSettings["DELIVERY"]. The Add and Properties buttons open the email
- * or FTP dialog through AddChangeDeliveryProperties. DoBeforeNext refuses to continue when the
+ * refills the store from WizardSettings["DELIVERY"]. The Add button opens the dialog for the type
+ * picked in the chooser above it, which starts on email, and the Properties button opens the one
+ * matching the selected row's type, both through AddChangeDeliveryProperties. DoBeforeNext
+ * refuses to continue when the
  * list is empty; otherwise it rebuilds the ReportDelivery from the store rows and stores it back
  * under "DELIVERY".
  */
@@ -24,6 +26,13 @@
         private const string step = "ReportDeliveryPage";
 
         private Button addBtn;
+        private ComboBox addTypeCombo;
+        /// <summary>
+        /// The delivery types offered when adding a new instruction, in the order they appear in
+        /// the type chooser. Each one has its own dialog in AddChangeDeliveryProperties.
+        /// </summary>
+        private static readonly ReportDeliveryEnum[] addableTypes =
+            new[] {ReportDeliveryEnum.Email, ReportDeliveryEnum.FTP};
         private static readonly string stepDescription = ResMan.GetString("ReportDeliveryStepDesc");
         private static readonly string stepName = ResMan.GetString("ReportDeliveryStepName");
         /// <summary>
@@ -147,6 +156,14 @@
             var removeBtn = new Button(new Label(ResMan.GetString("DeliveryRemoveLabel")));
             var propertiesBtn = new Button(new Label(ResMan.GetString("DeliveryPropsLabel")));
 
+            // The type chooser sits above Add because it decides which dialog Add opens.
+            addTypeCombo = BuildAddTypeCombo();
+            var addTypeBox = new VBox(false, 2);
+            addTypeBox.PackStart(new Label(ResMan.GetString("DeliveryTypeColumn")) {Xalign = 0},
+                                 false, false, 0);
+            addTypeBox.PackStart(addTypeCombo, false, false, 0);
+            delivButtonBox.PackStart(addTypeBox, false, false, 0);
+
             delivButtonBox.PackStart(addBtn, false, false, 0);
             delivButtonBox.PackStart(removeBtn, false, false, 0);
             delivButtonBox.PackStart(propertiesBtn, false, false, 0);
@@ -157,6 +174,32 @@
 
             delivButtonAlignment.Add(delivButtonBox);
             return delivButtonAlignment;
+        }
+
+        /// <summary>
+        /// Builds the chooser for the kind of delivery the Add button creates. Email is selected
+        /// first so that Add behaves as before unless the user picks another type.
+        /// </summary>
+        private static ComboBox BuildAddTypeCombo()
+        {
+            ComboBox combo = ComboBox.NewText();
+            // The entries use the enum names, the same text the type column shows.
+            foreach (ReportDeliveryEnum type in addableTypes)
+                combo.AppendText(Enum.GetName(typeof(ReportDeliveryEnum), type));
+            combo.Active = 0;
+            return combo;
+        }
+
+        /// <summary>
+        /// Returns the delivery type chosen for new instructions. When nothing is selected it
+        /// falls back to the first offered type, which is email.
+        /// </summary>
+        private ReportDeliveryEnum SelectedAddType()
+        {
+            int index = addTypeCombo == null ? -1 : addTypeCombo.Active;
+            if (index < 0 || index >= addableTypes.Length)
+                return addableTypes[0];
+            return addableTypes[index];
         }
 
         /// <summary>
@@ -218,10 +261,11 @@
 
         private void OnAddBtnClicked(object sender, EventArgs e)
         {
-            // Add always starts an email delivery. The FTP dialog is reached only through
-            // Properties on a row whose type is FTP.
+            // Add opens the dialog for the type picked in the type chooser, which starts on
+            // email. Properties reopens the same dialog later from the row's type column.
+            ReportDeliveryEnum addType = SelectedAddType();
             DeliveryInstruction instruction =
-                AddChangeDeliveryProperties(ReportDeliveryEnum.Email, null);
+                AddChangeDeliveryProperties(addType, null);
             // Cancelling the dialog returns null, so no row is added.
             if (instruction == null)
                 return;
